The press and release tweens on sprite buttons run a callback every frame, and those callbacks do more work than they need to. The uniform and small button styles recompute the y/x ratio with a division on every frame, although the ratio is fixed once the button wakes. The grid style's y tween reads the transform's scale back from the engine every frame just to learn the x that the x tween has just written. Screens with many buttons pay for this on every animated frame. The per-frame work should be cheaper, and the animations should look the same.

Every style in this component works the same way. Setup records the starting scale and registers press and release handlers. Each handler stops running tweens and starts one or two SetAnimation calls. Each call gets a callback of the form (r, g) => { TF.localScale = ... }. These callbacks are the hot path. The tween system probably calls them once per frame for each running tween, and a screen of buttons can have many tweens running at once when taps come quickly.

For the plain and the small button (actionType 0 and 2), every callback writes new Vector3(r, r * baseScaleY / baseScale, 1). baseScaleY and baseScale are set once in setup and never change afterwards. The ratio baseScaleY / baseScale is therefore a constant, yet each frame computes it again with a division, which is the most expensive of the float operations involved. The grid button (actionType 1) does the same thing in both release callbacks, using baseScaleX as the divisor.

The grid button's press is worse. The x tween writes (r, baseScaleY, 1). The y tween writes (TF.localScale.x, r, 1), so it reads localScale back from the transform every frame. The localScale getter and setter are native engine calls, not plain field reads. The only reason for the read is to recover the x value that the sibling x tween has just set. The script already knows that value on the managed side, and it goes back to the engine to fetch it.

My plan is to compute the ratio once in setup and store it in a new private field, aspect. ActionType and ActionType2 set it to baseScaleY / baseScale, and ActionType1 sets it to baseScaleY / baseScaleX. Every callback that now multiplies and divides will write r * aspect instead. For the grid press, a second private field, pressX, holds the last x the x tween produced. The x callback sets pressX = r before it writes the scale, and the y callback writes new Vector3(pressX, r, 1). The press handler seeds pressX from TF.localScale.x right after StopAllAnimation, before either tween starts. That one read per press replaces one read per frame.

The seed matters because the order of the two press callbacks within a frame is probably not guaranteed. If the y tween runs before the x tween on the first frame, the current code reads whatever x the transform holds at that moment. That is the press-time value, since StopAllAnimation has just halted anything else that was writing it. Seeding pressX with that same value keeps the first frame the same whichever order the tweens run in. From then on pressX matches what the x callback last wrote. That equals TF.localScale.x, as long as nothing outside these tweens changes the scale during a press. That is probably true, because the header describes this component as the owner of the button's scale animation. The x callback still writes baseScaleY for y, so if the tweens run x then y within a frame, the outcome is the same as today.

I thought about going further. One option is to merge OnPressX and OnPressY into a single tween so only one callback writes the scale. The two tweens run over the same 0.2s with the same QuinticJump easing, so the idea is tempting. But it changes the tween names, and other code may stop or look up tweens by those names, so I am leaving the structure alone. Another option is to hoist the lambdas into fields so each press does not allocate new delegates. That saves garbage per tap, not per frame, and it would need the delegate type that SetAnimation expects, which I would rather not assume. Vector3 is a struct, so building one per frame costs nothing on the heap, and I am not changing that.

Here is a concrete case. A type 0 button with localScale (1.1, 2.2) gets baseScale 1.1, baseScaleY 2.2 and aspect 2.0. On press, r goes from 1.1 to 1.0 over 0.1s. At r = 1.05 the current code computes 1.05 * 2.2 / 1.1 = 2.1, and the new code computes 1.05 * 2.0 = 2.1. For a grid button at (1, 1), press moves x toward 0.9 and y toward 1.15. With the change, the y callback writes the x held in pressX instead of asking the transform for it, and the values written are the same.

The results are not always bit-identical. r * baseScaleY / baseScale and r * (baseScaleY / baseScale) can differ in the last bit of a float, so at the end of a release y may land one ulp away from where it lands today. The current formula does not guarantee an exact return to baseScaleY either, and a difference of that size cannot be seen on screen. A zero x scale is degenerate both ways. Today every frame divides by zero and produces Infinity or NaN. With the change the one division in setup produces it, and the multiply carries it forward, so such a button is no more broken than before.

Some things stay as they are. The tween names, durations, easings and start and end values keep their current form. The release handlers still take TF.localScale.x as their start value once per release, which is a single read and not per frame. Awake still picks the style from actionType. pressX is only ever touched by actionType 1, and the other styles never read it. Two comments now describe the per-frame work and need rewording: the one in ActionType that spells out the y formula, and the grid press comment about the y callback reading the current x. Both become false and get corrected.

The release handler for the grid style starts two tweens, both named "OnPress", that write the same property. That looks questionable, but changing it would change behaviour, not just cost, so it is outside this task. I only swap the ratio there.

A test should build a button of each style with a non-square scale and drive the press and release callbacks to a few values of r. It should then check that localScale.y stays within float tolerance of r * baseScaleY / baseScale. For the grid style, it should check that the y callback's output uses the x last written by the x tween, and that this holds when the y tween runs first in a frame.

@@ -13,6 +13,10 @@
 	private float baseScale;
 	private float baseScaleX;
 	private float baseScaleY;
+	// Y/X ratio captured at setup so per-frame callbacks multiply instead of divide.
+	private float aspect;
+	// Last x written by the grid press tween, so the y tween need not read localScale back.
+	private float pressX;
 	public int actionType;
 	
 	void Awake() {
@@ -31,16 +35,17 @@
 	//普通のボタン
 	void ActionType () {
 		TF = this.transform;
-		// x is the base, and y keeps its starting ratio to x.
+		// x is the base, and y keeps its starting ratio to x, stored once as aspect.
 		baseScale = TF.localScale.x;
 		baseScaleY = TF.localScale.y;
+		aspect = baseScaleY / baseScale;
 		
 		// Press shrinks x from base to base/1.1 over 0.1s, e.g. 1.1 to 1.0. The y value, r *
-		// baseScaleY / baseScale, keeps the starting aspect ratio.
+		// aspect, keeps the starting aspect ratio without a division on every frame.
 		L4_ClickEvent.SetOnPressEvent (this.gameObject, () => {
 			StopAllAnimation();
 			SetAnimation("OnPress", 0f, 0.1f, baseScale, baseScale / 1.1f, L4_Easing.Linear, null, (r, g) => {
-				TF.localScale = new Vector3(r, r * baseScaleY / baseScale, 1);
+				TF.localScale = new Vector3(r, r * aspect, 1);
 			});
 		});
 
@@ -49,7 +54,7 @@
 			// Release starts from the current x rather than the press target, so letting go
 			// mid-press returns smoothly to base in 0.05s.
 			SetAnimation("OnPress", 0f, 0.05f, TF.localScale.x, baseScale, L4_Easing.Linear, null, (r, g) => {
-				TF.localScale = new Vector3(r, r * baseScaleY / baseScale, 1);
+				TF.localScale = new Vector3(r, r * aspect, 1);
 			});
 		});
 	}
@@ -59,26 +64,30 @@
 		TF = this.transform;
 		baseScaleX = TF.localScale.x;
 		baseScaleY = TF.localScale.y;
+		aspect = baseScaleY / baseScaleX;
 		
 		L4_ClickEvent.SetOnPressEvent (this.gameObject, () => {
 			StopAllAnimation();
-			// Press squashes x to 90% and stretches y to 115% over 0.2s. The y callback reads the
-			// current x, so the two tweens combine.
+			// Press squashes x to 90% and stretches y to 115% over 0.2s. The x tween records its
+			// value in pressX and the y callback uses it as the current x, so the two tweens
+			// combine without reading localScale back every frame.
+			pressX = TF.localScale.x;
 			SetAnimation("OnPressX", 0f, 0.2f, baseScaleX, baseScaleX * 0.9f, L4_Easing.QuinticJump, null, (r, g) => {
+				pressX = r;
 				TF.localScale = new Vector3(r, baseScaleY, 1);
 			});
 			SetAnimation("OnPressY", 0f, 0.2f, baseScaleY, baseScaleY * 1.15f, L4_Easing.QuinticJump, null, (r, g) => {
-				TF.localScale = new Vector3(TF.localScale.x, r, 1);
+				TF.localScale = new Vector3(pressX, r, 1);
 			});
 		});
 
 		L4_ClickEvent.SetOnReleaseEvent (this.gameObject, () => {
 			StopAllAnimation();
 			SetAnimation("OnPress", 0f, 0.1f, baseScaleX, baseScaleX / 1.05f, L4_Easing.Linear, null, (r, g) => {
-				TF.localScale = new Vector3(r, r * baseScaleY / baseScaleX, 1);
+				TF.localScale = new Vector3(r, r * aspect, 1);
 			});
 			SetAnimation("OnPress", 0f, 0.05f, TF.localScale.x, baseScaleX, L4_Easing.Linear, null, (r, g) => {
-				TF.localScale = new Vector3(r, r * baseScaleY / baseScaleX, 1);
+				TF.localScale = new Vector3(r, r * aspect, 1);
 			});
 		});
 	}
@@ -88,20 +97,21 @@
 		TF = this.transform;
 		baseScale = TF.localScale.x;
 		baseScaleY = TF.localScale.y;
+		aspect = baseScaleY / baseScale;
 		
 		L4_ClickEvent.SetOnPressEvent (this.gameObject, () => {
 			StopAllAnimation();
 			// Dividing by 0.9 makes small buttons grow on press instead of shrinking, e.g. 0.9
 			// becomes 1.0.
 			SetAnimation("OnPress", 0f, 0.1f, baseScale, baseScale / 0.9f, L4_Easing.Linear, null, (r, g) => {
-				TF.localScale = new Vector3(r, r * baseScaleY / baseScale, 1);
+				TF.localScale = new Vector3(r, r * aspect, 1);
 			});
 		});
 
 		L4_ClickEvent.SetOnReleaseEvent (this.gameObject, () => {
 			StopAllAnimation();
 			SetAnimation("OnPress", 0f, 0.05f, TF.localScale.x, baseScale, L4_Easing.Linear, null, (r, g) => {
-				TF.localScale = new Vector3(r, r * baseScaleY / baseScale, 1);
+				TF.localScale = new Vector3(r, r * aspect, 1);
 			});
 		});
 	}
